The binary upload of a document always runs under the platform's default time limits, whatever the size of the file or the speed of the link. A large scan on a slow connection can be cut off, and the code that sets up the action cannot allow more time. Let it choose an optional limit for the file upload, rejecting unusable values immediately. When none is chosen, uploads must behave as today.

The upload request gets a method, a content type and a user agent, then the file is read whole into pdfBytes and its length becomes ContentLength. Nothing there touches Timeout or ReadWriteTimeout, so HttpWebRequest falls back on its own defaults: 100,000 ms for the request and 300,000 ms for reads and writes on its streams. Those numbers take no account of how many bytes are about to travel, and the class has no setting through which a caller could say otherwise.

I want the limit to be an optional property on the action, a nullable TimeSpan called TempoLimiteEnvio. A sixth constructor argument would also work, but the constructor takes the collaborators the action needs, and this is a tuning choice most callers will never make. A longer constant would alter every existing upload, including those where failing after the default wait is what people expect. Deriving the limit from the file length is tempting because pdfBytes is right there, but it needs an assumed link speed that I have no basis for.

The one value has to feed both request settings. If I raised only Timeout, a stalled write could still hit the separate stream limit; if I raised only ReadWriteTimeout, the wait for the request would stay at its default. With TempoLimiteEnvio left null, neither setting is assigned and the request is prepared exactly as now. With TimeSpan.FromMinutes(10), both become 600,000 ms, where today the same upload gets 100,000 and 300,000. With TimeSpan.FromSeconds(30), both drop to 30,000 ms, which suits a caller who prefers to fail early. This is a limit on the request's waits, not a promise about the total duration of the whole action.

Both settings are int milliseconds, so the property has to refuse what cannot be converted sensibly. TimeSpan.Zero, negative spans and anything under one millisecond throw ArgumentOutOfRangeException on assignment, as does anything above int.MaxValue milliseconds, roughly 24.8 days. Checking in the setter puts the mistake where it is made, rather than turning it into a failed upload later. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; I think that is right, because an upload that may wait forever is not a limit. Assigning null goes back to the defaults.

A test should pin down that null is the initial value and can be restored, that one millisecond and int.MaxValue milliseconds are accepted, and that zero, a negative span and int.MaxValue plus one are refused while the earlier value stays in place. A local listener that delays its answer past a short limit would show that the setting reaches the request. An expired limit probably surfaces as a WebException and follows the existing failure handling, but that still has to be checked in the same test.

@@ -52,6 +52,31 @@
         /// Connection used only by RegistrarTrilha to run its command.
         /// </summary>
         private readonly MultiConexaoSybase _conexao;
+        /// <summary>
+        /// Backing value of TempoLimiteEnvio; null until a caller chooses a limit.
+        /// </summary>
+        private TimeSpan? _tempoLimiteEnvio;
+
+        /// <summary>
+        /// Optional time limit for the binary upload of the file. Null, the initial value, keeps
+        /// the defaults of HttpWebRequest. A limit must be at least 1 ms and fit in an int of
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan? TempoLimiteEnvio
+        {
+            get { return this._tempoLimiteEnvio; }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "O tempo limite de envio deve ficar entre 1 e " + int.MaxValue + " milissegundos.");
+                }
+
+                this._tempoLimiteEnvio = value;
+            }
+        }
 
         /// <summary>
         /// Stores the references exactly as given; nothing is checked here, so a null argument only
@@ -483,6 +508,15 @@
                 request.ContentType = gv.꽻꽔();
                 request.UserAgent = global::꽫.꽫꽈.꽀();
 
+                // Timeout covers the request and ReadWriteTimeout its streams, so a chosen limit
+                // must reach both or the shorter default would still apply.
+                if (this._tempoLimiteEnvio.HasValue)
+                {
+                    int limiteMs = (int)this._tempoLimiteEnvio.Value.TotalMilliseconds;
+                    request.Timeout = limiteMs;
+                    request.ReadWriteTimeout = limiteMs;
+                }
+
                 byte[] pdfBytes = File.ReadAllBytes(caminhoArquivo);
                 request.ContentLength = pdfBytes.Length;
 
